The geometry example repeats itself. Every write of a figure spells out the same table and column next to the row ID. The five starting rows are five nearly identical INSERT statements, and the description of a figure joins its two arrays with the same expression twice. This hides what differs between steps, namely which figure goes to which row, and a change to any of these rules has to be made in several spots. Please have each rule stated once. Stored rows, printed text, the failing write at the end and everything other code calls must stay exactly as they are.

The job of this code is to show which figure lands in which row, and that is the hardest thing to read in it today. Each call to GeometryHelpers.UpdateDataBase starts with a figure, often a long constructor expression, then repeats connection, Table and Field, and only then gives the row ID. For the polygon and the line the ID sits at the end of a continuation line, well away from the figure's type. There are six such calls, and Table and Field are the same in all of them.

Two smaller repetitions have the same character. The starting rows are five INSERT literals that differ in a single digit, packed three and two to a line, so checking that the IDs run from 1 to 5 means reading all of them. In Describe, both arrays go through string.Join with the same separator and the same fallback to an empty decimal array. If one of those were altered without the other, the two lists would quietly print in different styles.

For the writes I want a private method, Write, that takes the connection, the row ID and the figure, and supplies Table and Field itself. Putting the ID before the figure makes each call read as "row 3 gets this polygon", even where the constructor wraps. I considered a loop over an array of figures in CreateTable, but the rows written there are 1, 3 and 5, because row 2 is built by hand as an OracleObject and row 4 stays NULL. A loop would need an index rule or gaps, which is harder to follow than three plain calls.

Write stays private and does nothing but forward. The tests call GeometryHelpers.UpdateDataBase directly with GeometryJob.Table and GeometryJob.Field, so both constants have to remain public with their current values, and nothing forces those callers to move. The method must not open, close or catch anything: the existing comment says the helper takes the connection as it stands, and the last step reports connection.State after an OracleException. With a bare forward, the exception reaches that same catch block and the state is whatever UpdateDataBase left behind.

The null figure deserves a look, since Run writes null to ID 1. Today that is UpdateDataBase(null, connection, Table, Field, 1). Afterwards Write(connection, 1, null) passes a null SdoGeometry through to the same parameter, so the result is the same call with the same five values. The heading for that step is printed before the two writes, and I leave it there, so a failure in a write would still come after the heading.

For the rows, a loop with id from 1 to 5 inclusive builds the INSERT text. With id equal to 3 it yields "INSERT INTO GEOMETRIES (ID) VALUES (3)", character for character the literal used now. The difference is that Program.Execute is called once for the CREATE TABLE and once per row, instead of once with six strings. It probably runs its statements one after another on the open connection, in which case the database sees the same sequence; that is worth confirming when I make the change.

For Describe, a private Join takes a decimal array and applies the separator and the empty fallback. A line figure with elem info 1, 2, 1 gives "1, 2, 1" under both the present expression and the new one. A point figure whose arrays are null gives an empty string in both, so the text still reads SDO_ELEM_INFO=() SDO_ORDINATES=(). The existing comment about missing arrays printing as () stays true, and I add a short one at the method that now carries the rule.

No new behaviour needs a test, but the existing results should be pinned while I do this. The useful checks are that CreateTable gives five figures in ID order, that the polygon's description lists both arrays in full, that a point's description shows both empty, and that the final failing write prints the same message and connection state. An off-by-one in the row loop would show up at once as a missing or extra figure.

@@ -17,10 +17,10 @@
         public static void CreateTable(OracleConnection connection)
         {
             connection.Open();
-            Program.Execute(connection,
-                "CREATE TABLE GEOMETRIES (ID NUMBER PRIMARY KEY, SHAPE MDSYS.SDO_GEOMETRY)",
-                "INSERT INTO GEOMETRIES (ID) VALUES (1)", "INSERT INTO GEOMETRIES (ID) VALUES (2)", "INSERT INTO GEOMETRIES (ID) VALUES (3)",
-                "INSERT INTO GEOMETRIES (ID) VALUES (4)", "INSERT INTO GEOMETRIES (ID) VALUES (5)");
+            Program.Execute(connection, "CREATE TABLE GEOMETRIES (ID NUMBER PRIMARY KEY, SHAPE MDSYS.SDO_GEOMETRY)");
+            // Every row starts with a NULL geometry; row 4 keeps it.
+            for (int id = 1; id <= 5; id++)
+                Program.Execute(connection, "INSERT INTO GEOMETRIES (ID) VALUES (" + id + ")");
             // Only X and Y are set; Z is never assigned, so row 2 holds a point without Z.
             OracleObject point = new OracleObject("MDSYS.SDO_POINT_TYPE", connection);
             point["X"] = 4;
@@ -36,12 +36,21 @@
             // stands.
             connection.Close();
 
-            GeometryHelpers.UpdateDataBase(new SdoGeometry(3001, 8307, new Point3D(1, 2, 3), null, null), connection, Table, Field, 1);
+            Write(connection, 1, new SdoGeometry(3001, 8307, new Point3D(1, 2, 3), null, null));
             // Elem info 1, 1003, 1 describes one element that starts at ordinate 1, and the
             // ordinates are five x,y pairs tracing a 2 by 2 square that ends back at (0, 0).
-            GeometryHelpers.UpdateDataBase(new SdoGeometry(2003, 8307, null, new decimal[] { 1, 1003, 1 },
-                new decimal[] { 0, 0, 2, 0, 2, 2, 0, 2, 0, 0 }), connection, Table, Field, 3);
-            GeometryHelpers.UpdateDataBase(new SdoGeometry(2001, 0, new Point3D(7, 8, 9), null, null), connection, Table, Field, 5);
+            Write(connection, 3, new SdoGeometry(2003, 8307, null, new decimal[] { 1, 1003, 1 },
+                new decimal[] { 0, 0, 2, 0, 2, 2, 0, 2, 0, 0 }));
+            Write(connection, 5, new SdoGeometry(2001, 0, new Point3D(7, 8, 9), null, null));
+        }
+
+        /// <summary>
+        /// Writes the figure, which may be null, to the row with this ID. The connection is
+        /// passed on as it stands.
+        /// </summary>
+        static void Write(OracleConnection connection, int id, SdoGeometry figure)
+        {
+            GeometryHelpers.UpdateDataBase(figure, connection, Table, Field, id);
         }
 
         public static GeometryCollection Read(OracleConnection connection)
@@ -66,7 +75,13 @@
             // prints as (7, 8, 9) with empty arrays.
             return string.Format("SDO_GTYPE={0} SDO_SRID={1} SDO_POINT={2} SDO_ELEM_INFO=({3}) SDO_ORDINATES=({4})",
                 figure.SdoGType, figure.SdoSrid, point == null ? "NULL" : "(" + point.X + ", " + point.Y + ", " + point.Z + ")",
-                string.Join(", ", figure.SdoElemInfo ?? new decimal[0]), string.Join(", ", figure.SdoOrdinate ?? new decimal[0]));
+                Join(figure.SdoElemInfo), Join(figure.SdoOrdinate));
+        }
+
+        // A missing array joins to an empty string, the same as an empty one.
+        static string Join(decimal[] values)
+        {
+            return string.Join(", ", values ?? new decimal[0]);
         }
 
         static void Print(TextWriter output, GeometryCollection figures)
@@ -85,9 +100,8 @@
 
             output.WriteLine("Write a line to ID 4 and a null figure to ID 1:");
             // Elem info 1, 2, 1 describes a single line through the pairs (0, 0) and (3, 4).
-            GeometryHelpers.UpdateDataBase(new SdoGeometry(2002, 8307, null, new decimal[] { 1, 2, 1 }, new decimal[] { 0, 0, 3, 4 }),
-                connection, Table, Field, 4);
-            GeometryHelpers.UpdateDataBase(null, connection, Table, Field, 1);
+            Write(connection, 4, new SdoGeometry(2002, 8307, null, new decimal[] { 1, 2, 1 }, new decimal[] { 0, 0, 3, 4 }));
+            Write(connection, 1, null);
             Print(output, Read(connection));
 
             output.WriteLine("Write to a database without MDSYS.SDO_ORDINATE_ARRAY:");
@@ -98,7 +112,7 @@
             connection.Close();
             try
             {
-                GeometryHelpers.UpdateDataBase(new SdoGeometry(), connection, Table, Field, 2);
+                Write(connection, 2, new SdoGeometry());
             }
             catch (OracleException e)
             {
